The edges of a transparent rectangle can only be grabbed on the drawn outline itself, so a rectangle with a thin outline is hard to resize. Let users ask for a wider grab area around the edges without making the outline thicker. Rectangles that don't ask for it must behave as before.

HitTest builds four bands, one per edge, and each is exactly as thick as the outline: ActualOutlineWidth is OutlineWidth * Zoom, and outlineFix is half of that, so the band is centred on the edge. OutlineWidth therefore decides both how the rectangle looks and how easily it can be grabbed. Anyone who wants a fine line also gets a target only a unit or so wide.

I want a separate lower bound for the grab thickness, MinimumGrabWidth, which is combined with OutlineWidth through Math.Max and then multiplied by Zoom. A lower bound suits this better than an independent grab width, because a thick outline should stay grabbable over its whole drawn thickness. Scaling by Zoom keeps the new value in the same units as OutlineWidth. Raising OutlineWidth inside the hit test is no option, since that property also describes the visible line. All four edges and the centring offset have to use the same thickness, otherwise the bands would sit off the edge or the corners would stop overlapping. ActualOutlineWidth then has no role left, so ActualGrabWidth takes its place.

Take a 100 by 100 rectangle at (0, 0) with OutlineWidth 1 and Zoom 1. The bottom band now runs from y 49.5 to 50.5, so a point at (0, 47) does not get EdgeBottom. With MinimumGrabWidth 8 the band runs from 46 to 54 and the same point does. With the property left at 0, OutlineWidth 7.5 and Zoom 2 give an offset of 7.5 and a thickness of 15, both before and after.

The wider band also reaches inward, so on a very small rectangle opposite edges can both match, just as they already can with a thick outline. That is why the default is 0 and the choice stays with the user. The overlay picks its cursor from the hit result, so the resize cursor should follow the wider area without further work. A test should pin down the default case, a point that only the wider band catches on each edge, and an outline thicker than the minimum.

@@ -67,7 +67,13 @@
         /// </summary>
         private float Zoom { get; set; }
 
-        private float ActualOutlineWidth { get { return OutlineWidth * Zoom; } }
+        /// <summary>
+        /// Minimum thickness of the area in which an edge can be grabbed, in the same units as OutlineWidth.
+        /// The drawn outline is not affected. With 0 the grab area is as thick as the outline.
+        /// </summary>
+        public float MinimumGrabWidth { get; set; }
+
+        private float ActualGrabWidth { get { return Math.Max( OutlineWidth, MinimumGrabWidth ) * Zoom; } }
 
         #endregion
 
@@ -230,21 +236,21 @@
         {
             HitResult hitResult = HitResult.Outside;
 
-            float outlineFix = OutlineWidth / 2f * Zoom;
-
-            if ( PointInRegionTest( location, new PointF( Position.X - Width / 2f - outlineFix, Position.Y + Height / 2f - outlineFix ), Width + ActualOutlineWidth, ActualOutlineWidth ) )
+            float outlineFix = ActualGrabWidth / 2f;
+
+            if ( PointInRegionTest( location, new PointF( Position.X - Width / 2f - outlineFix, Position.Y + Height / 2f - outlineFix ), Width + ActualGrabWidth, ActualGrabWidth ) )
             {
                 hitResult |= HitResult.EdgeBottom;
             }
-            if ( PointInRegionTest( location, new PointF( Position.X - Width / 2f - outlineFix, Position.Y - Height / 2f - outlineFix ), Width + ActualOutlineWidth, ActualOutlineWidth ) )
+            if ( PointInRegionTest( location, new PointF( Position.X - Width / 2f - outlineFix, Position.Y - Height / 2f - outlineFix ), Width + ActualGrabWidth, ActualGrabWidth ) )
             {
                 hitResult |= HitResult.EdgeTop;
             }
-            if ( PointInRegionTest( location, new PointF( Position.X + Width / 2f - outlineFix, Position.Y - Height / 2f - outlineFix ), ActualOutlineWidth, Height + ActualOutlineWidth ) )
+            if ( PointInRegionTest( location, new PointF( Position.X + Width / 2f - outlineFix, Position.Y - Height / 2f - outlineFix ), ActualGrabWidth, Height + ActualGrabWidth ) )
             {
                 hitResult |= HitResult.EdgeRight;
             }
-            if ( PointInRegionTest( location, new PointF( Position.X - Width / 2f - outlineFix, Position.Y - Height / 2f - outlineFix ), ActualOutlineWidth, Height + ActualOutlineWidth ) )
+            if ( PointInRegionTest( location, new PointF( Position.X - Width / 2f - outlineFix, Position.Y - Height / 2f - outlineFix ), ActualGrabWidth, Height + ActualGrabWidth ) )
             {
                 hitResult |= HitResult.EdgeLeft;
             }
